MotionSpin can only turn evenly: half of the effect time goes into reaching the full offset, and the way back begins at once. A quick snap into a pose, a short rest there and a slow return is impossible, whatever easing is chosen. Let whoever sets up a spin choose, as fractions of the effect time, when the full offset is reached and when the return begins, with the angle held in between. Out-of-range or reversed fractions must still give a sensible spin. Spins that do not ask for this must look exactly as they do now, including when an instance is set up again.

The present spin has one shape. The class description says that the transform turns toward defaultAngle + amount over the first half of the effect time with easeTypeIn and comes back over the second half with easeTypeOut. The condition in updateEffect confirms it: the rise lasts while time.start plus half the length is greater than the current time. That half is the literal 2f, and set takes only the offset, the rest angle and the two easings, so nobody setting up a spin can move the turning point or make the angle stay at its peak.

Easing does not fill the gap. A different curve changes how the angle travels within its half, but the peak still falls in the middle of the effect and the return still starts there. Chaining several effects is no better, because at time.end the angle goes back to defaultAngle. The missing information is two numbers: the fraction at which the full offset is reached and the fraction at which the return begins. When they are equal there is no rest, and when both are 0.5 the result is today's shape.

I could rework the branches in updateEffect so that each takes its own boundaries and a third one covers the rest. That spreads the two fractions over the conditions and the progress calls, and each window then needs its own care when it has no width. Instead I leave the branches working on an evenly split timeline and convert the incoming time before they see it. A moment 50 percent through the configured rise becomes the moment 50 percent through the first half, every moment of the rest becomes the middle, and the return is stretched or squeezed onto the second half. The easings receive the same relative progress they would get from windows of their own, assuming mTransform.getProgress depends only on where the time lies between its two bounds, which its arguments suggest.

Take start 0, end 1, an amount of 90 degrees on one axis, linear easing, and a peak from 0.25 to 0.75. At time 0.125 the spin today is a quarter of the way through its rise and stands at 22.5 degrees. With the new fractions that moment maps to 0.25, halfway through the first half, so the angle is 45. At time 0.6 the return is already a fifth done today, giving 72 degrees, whereas the new mapping returns 0.5 and the angle stays at 90. At time 0.875 today's value is 22.5, and the mapped time is 1 - 0.125 * 0.5 / 0.25, which is 0.75, so the angle is 45 on the way down.

Existing spins have to come out the same, and not merely nearly so. Subtracting the start from a time and adding it back can change the last bits of a double, so the conversion returns the time untouched when both fractions are 0.5. The fields also start at 0.5, which covers the four-argument constructor without altering it.

The program holds these effects through an EffectController<MotionSpin>, and a controller of that sort probably reuses instances, though that would need checking. Either way, a second set on the same object must not inherit a rest from the first. The four-argument set therefore passes 0.5 for both fractions to the longer overload, so an ordinary spin that follows a held one is even again. Its signature and its return value stay compatible with what callers write today.

The fractions come from outside, so they need a defined meaning at the extremes. Each is clamped to between 0 and 1, and a return fraction smaller than the peak fraction is raised to it, which turns a reversed pair into a spin without a rest. I prefer that to an exception, since a slightly wrong visual parameter should not stop a frame update.

Two divisions deserve attention. A peak fraction of 0 leaves no rise, but the division by it happens only when the elapsed time is below zero length, and negative elapsed times have already been returned unchanged, so it cannot be reached. A return fraction of 1 leaves no way back, and rounding could in principle let a moment just before the end slip past the comparison, so that case is answered explicitly with the middle. Such a spin stays at full offset until the effect ends and then drops to defaultAngle.

Times at or past the end pass through as they are, so finishing does not depend on the fractions. The conversion also runs only when time.isSet() holds, because without a set time there is no length to scale against. The class description, the note on amount and the worked example in updateEffect all speak of halves or a midpoint, so I reword them to match.

A test should pin the three sample moments above and compare a default spin with one that passes 0.5 twice. It should cover the pairs 0 and 0, 0 and 1, and 0.8 and 0.2, checking that no angle becomes NaN and that the spin finishes at defaultAngle. Finally, it should call the longer set and then the shorter one on the same object and expect the even shape back.

@@ -1,6 +1,7 @@
 /*
- * Turns a transform from defaultAngle toward defaultAngle + amount over the first half of the
- * effect time with easeTypeIn, then back over the second half with easeTypeOut; position is not
+ * Turns a transform from defaultAngle toward defaultAngle + amount with easeTypeIn, optionally
+ * rests there, then turns back with easeTypeOut. The rest is given by two fractions of the effect
+ * time; by default both are 0.5, so half the time goes up and half goes back. Position is not
  * touched. At time.end, or when time is unset, the angle returns to defaultAngle and Started is
  * cleared. endEffect restores the same angle.
  */
@@ -9,9 +10,21 @@
 public class MotionSpin : Effect
 {
 	/// <summary>
-	/// Peak rotation offset added to defaultAngle at the midpoint.
+	/// Rotation offset added to defaultAngle at the peak of the spin.
 	/// </summary>
 	Vector3 amount;
+	/// <summary>
+	/// Peak fraction that splits the effect time into two equal halves.
+	/// </summary>
+	const float EVEN_PEAK = 0.5f;
+	/// <summary>
+	/// Fraction of the effect time at which the full offset is reached.
+	/// </summary>
+	float peakStart = EVEN_PEAK;
+	/// <summary>
+	/// Fraction of the effect time at which the way back begins; never less than peakStart.
+	/// </summary>
+	float peakEnd = EVEN_PEAK;
 	Vector3 defaultAngle;
 	mTransform.EASETYPE easeTypeIn;
 	mTransform.EASETYPE easeTypeOut;
@@ -35,11 +48,23 @@
 
 	public MotionSpin set(Vector3 amount, Vector3 defaultAngle, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut)
 	{
+		return this.set(amount, defaultAngle, easeTypeIn, easeTypeOut, EVEN_PEAK, EVEN_PEAK);
+	}
+
+	/// <summary>
+	/// Holds the full offset from peakStart to peakEnd, both fractions of the effect time.
+	/// They are clamped to [0, 1]; a peakEnd before peakStart counts as peakStart.
+	/// </summary>
+	public MotionSpin set(Vector3 amount, Vector3 defaultAngle, mTransform.EASETYPE easeTypeIn, mTransform.EASETYPE easeTypeOut, float peakStart, float peakEnd)
+	{
 		this.amount = amount;
 		this.defaultAngle = defaultAngle;
 		this.easeTypeIn = easeTypeIn;
 		this.easeTypeOut = easeTypeOut;
 		this.Inited = true;
+
+		this.peakStart = Mathf.Clamp01(peakStart);
+		this.peakEnd = Mathf.Max(this.peakStart, Mathf.Clamp01(peakEnd));
 
 		return this;
 	}
@@ -59,7 +84,9 @@
 	public override void updateEffect(double time)
 	{
 		if(!this.Started)return;
-		// With start 0 and end 1, time 0.25 is halfway through [0, 0.5], so the angle is
+		// The branches below work on an even timeline: first half up, second half back.
+		if(this.time.isSet())time = this.toEvenTime(time);
+		// With start 0 and end 1, even time 0.25 is halfway through [0, 0.5], so the angle is
 		// defaultAngle + amount times the eased value of that progress.
 		if(this.time.isSet() && this.time.start + (float)(this.time.end - this.time.start) / 2f > time){
 			//begin
@@ -82,6 +109,29 @@
 
 	}
 
+	/// <summary>
+	/// Maps a moment of the effect to the moment of equal progress on a timeline that peaks in the
+	/// middle. Everything from peakStart to peakEnd maps to the middle itself.
+	/// </summary>
+	double toEvenTime(double time)
+	{
+		if(this.peakStart == EVEN_PEAK && this.peakEnd == EVEN_PEAK)return time;
+
+		double length = this.time.end - this.time.start;
+		double elapsed = time - this.time.start;
+		// Outside the effect there is nothing to stretch.
+		if(elapsed < 0 || time >= this.time.end)return time;
+
+		if(elapsed < length * this.peakStart){
+			return this.time.start + elapsed * EVEN_PEAK / this.peakStart;
+		}
+		// A peakEnd of 1 leaves no way back to divide by.
+		if(elapsed < length * this.peakEnd || this.peakEnd >= 1f){
+			return this.time.start + length * EVEN_PEAK;
+		}
+		return this.time.end - (this.time.end - time) * EVEN_PEAK / (1f - this.peakEnd);
+	}
+
 	public override void endEffect()
 	{
 		// Only restores the angle when a target exists.
